The stand-in web service that the controller tests talk to answers deletes without remembering what it was asked. A refused rate rule delete leaves no trace beyond the false result. The product delete always answers false and keeps nothing. As a result, the tests can only check the final state or the return value. They cannot tell whether the controller asked to delete the right rules, or asked about the right venue. The stand-in should keep a record of every delete request it receives, refused ones included, and the rate rule and extra product tests should check those requests exactly.

Today `WebHostCrs` keeps state only where a delete succeeds. `DeleteRateRules` deserializes the payload into a list of rule ids. If those ids contain `InUseRuleID` it returns false and changes nothing; otherwise it removes the matching rules from `Rules`. `DeleteVenueProducts` ignores its venue id and returns false. So after a refused call there is nothing on the stand-in to inspect.

That gap shows in the tests. The rate rule test only asserts the two results and that `Rules` ends as `[6]`. That final state holds whether the first deactivation asked for exactly rule 5 or for some other set that happened to exclude 6. The second call's false result proves only that rule 6 was somewhere in the request. The extra product test is weaker still. It asserts false and nothing else, so a controller that failed for any other reason, or that asked about another venue, would pass just the same.

The wanted outcome is a log on the stand-in. I add two public lists next to `InUseRuleID`, in the same style as the other fields the tests fill and read. `RuleDeletes` holds the ids of each rate rule delete request. `ProductDeletes` holds the venue id of each product delete. Recording happens before the refusal check, so a refused request is logged too; that is the case the tests most need.

I considered making the product refusal switchable instead, so a test could watch the upload succeed. After a successful delete, though, the controller would probably go on to product uploads that this contract does not declare. That would turn the test into a guess about calls the stand-in cannot answer. A log of what was asked needs no new operations and keeps the existing behaviour intact. `DeleteRateRules` still returns false and removes nothing when `InUseRuleID` is among the ids, and `DeleteVenueProducts` still returns false. I update the comments on both so they mention the recording.

In the rate rule test, the stand-in holds rules 5 and 6 and refuses any delete that includes 6. Deactivating `[5]` should produce a request of exactly 5. After that, only rule 6 is held, so deactivating `[6]` should produce a request of exactly 6, which is refused. I assert the log as joined strings, `new[] { "5", "6" }`. That compares each request's ids in order without relying on how xUnit compares nested lists. Before the change this test could not distinguish a first request of `[5]` from a malformed one. After the change, a first request of, say, `[5, 6]` would show as `"5,6"` and fail. The existing assertion that `Rules` ends as `[6]` stays as it is.

For the extra product test, the stand-in now has to be a named local, so the lambda can read `ProductDeletes` after the call. The upload passes venue 1001, and `withCrs` also sets the active venue to 1001. The delete is therefore probably asked for 1001, and asked once, since the upload stops with false at the refusal. I assert `new[] { 1001 }`. If the controller ever asked about a different venue, or retried, this now fails instead of passing silently on the false result.

The stand-in runs with a single instance and calls handled on service threads. The lists are therefore appended from those threads and read by the test only after the synchronous client call has returned, just as `Rules` and `RoomTypes` already are. Each test builds its own `WebHostCrs`, so the logs start empty and never carry over between tests. The room type test does not touch these lists, and its assertions are unchanged.

@@ -103,6 +103,15 @@
         /// A rule id whose delete is refused; the default of 0 matches no rule used here.
         /// </summary>
         public int InUseRuleID;
+        /// <summary>
+        /// The rule ids of each DeleteRateRules call, in the order the calls arrive, refused ones
+        /// included.
+        /// </summary>
+        public List<List<int>> RuleDeletes = new List<List<int>>();
+        /// <summary>
+        /// The venue id of each DeleteVenueProducts call, in the order the calls arrive.
+        /// </summary>
+        public List<int> ProductDeletes = new List<int>();
         public List<LANREVO.SdlRoomType> RoomTypes = new List<LANREVO.SdlRoomType>();
         /// <summary>
         /// When this is set, the download returns bytes that do not deserialize, as a room type
@@ -131,8 +140,10 @@
         public bool DeleteRateRules(byte[] pData, bool pDelete)
         {
             // The payload must be a List of Rule, or the cast throws. If any of its ids equals
-            // InUseRuleID, nothing is removed and false is returned.
+            // InUseRuleID, nothing is removed and false is returned. The ids are recorded in
+            // RuleDeletes first, so a refused request is recorded too.
             List<int> ids = ((List<LANREVO.RateRule.Rule>)new BinaryFormatter().Deserialize(new MemoryStream(pData))).Select(R => R.RateRuleID).ToList();
+            RuleDeletes.Add(ids);
             if (ids.Contains(InUseRuleID))
                 return false;
             Rules.RemoveAll(R => ids.Contains(R.RateRuleID));
@@ -160,7 +171,12 @@
         public bool DeleteImageInfo1(string pTableName, string pFieldName, int pVenueID, int pTagID, string pTagFieldName) { return true; }
 
         // No products are held here, so their delete is refused, as by a web service that fails.
-        public bool DeleteVenueProducts(int pVenueID) { return false; }
+        // The venue asked for is still recorded in ProductDeletes.
+        public bool DeleteVenueProducts(int pVenueID)
+        {
+            ProductDeletes.Add(pVenueID);
+            return false;
+        }
     }
 
     public class WebHostTests
@@ -342,6 +358,8 @@
                 // and rule 6 is the only rule left.
                 Assert.False(lController.DeActivateRateRules(new List<int> { 6 }, 3, 0, 1001, 1, 1));
                 Assert.Equal(new[] { 6 }, lCrs.Rules.Select(R => R.RateRuleID));
+                // The web service was asked to delete exactly rule 5, then exactly rule 6.
+                Assert.Equal(new[] { "5", "6" }, lCrs.RuleDeletes.Select(I => string.Join(",", I)));
             });
         }
 
@@ -390,12 +408,15 @@
         [Fact]
         public void UploadLordaliaChannelExtraProducts_ReportsAFailedDeleteOfTheWebsProducts()
         {
-            withCrs(new WebHostCrs(), () =>
+            WebHostCrs lCrs = new WebHostCrs();
+            withCrs(lCrs, () =>
             {
                 var lExtra = new BelraBex.ChannelManagement.ChannelManagementLordalia.ExtraProductDetails { ProductID = 2 };
                 // The web service refuses DeleteVenueProducts, so the extra product upload must
                 // finish with false.
                 Assert.False(new WEBHOST.WEBController().UploadLordaliaChannelExtraProducts(new List<BelraBex.ChannelManagement.ChannelManagementLordalia.ExtraProductDetails> { lExtra }, 1001, 1).Result);
+                // The refused delete was asked once, for venue 1001.
+                Assert.Equal(new[] { 1001 }, lCrs.ProductDeletes);
             });
         }
     }
